When two rule requests for one venue overlap, the slower and older one can undo what the newer full listing established. If the newer listing no longer contains an instrument, the late response puts it back, and readers can treat it as tradable until its deadline. This applies to late full listings and to late single-instrument responses. A response whose request began before the venue's latest accepted full listing should have no effect at all, including on revision numbers. Equal start times should still be accepted, other venues stay independent, and clearing the cache should start afresh.

The merge step decides freshness entry by entry. It compares the ObservedMilliseconds of a cached entry with the start of the incoming publish, and keeps whatever is newer. That works while there is an entry to compare with. It has no answer when the newer fact is an absence, because a complete publish expresses a delisting by removing the entry, and a removed entry leaves no timestamp behind.

Take two full contract responses for one venue. Request one starts at 1000 and is slow; request two starts at 2000 and returns first. The response to request two contains only ABC-USDT, so the cache holds ABC-USDT observed at 2000. Then the response to request one arrives with ABC-USDT and XYZ-USDT. ABC-USDT survives, since 2000 is greater than 1000. XYZ-USDT has no cached entry, so the failed lookup counts as permission to write, and it goes in with observed time 1000.

The consequence is worse than a stale number. If the old row says the contract is trading, it is stored as tradable, and a reader asking inside the observed-to-deadline window gets it. The BingX feed sets its deadline 300000 milliseconds after the request starts, so the resurrected entry stays eligible until 301000 unless a later complete publish removes it. An order path relying on these rules probably has no other hint that the contract has gone.

The single-instrument route has the same hole. Its staleness check looks for a cached entry of that instrument observed after start. With the listing from 2000 in place and a narrow response for XYZ-USDT that started at 1000, no such entry exists, the check finds nothing, and the instrument is added. The check is right about newer values and blind to newer absences.

So the cache has to remember when a venue was last listed in full. I keep one start time per venue beside the rules, written when an unrestricted complete publish is accepted. Any publish for that venue whose start is strictly earlier is superseded. In the example the remembered value is 2000, the late response carries 1000, and it returns before anything is written: ABC-USDT stays at 2000 and XYZ-USDT stays absent.

Dropping the whole publish, and not only its unknown rows, is safe. Once a listing from 2000 is accepted, every entry of that venue observed at or before 2000 has been removed or rewritten, and nothing with an earlier start gets in afterwards. Everything left is at least as new as 2000, so a publish from 1000 has no row it could legitimately write and no older entry it could legitimately remove.

The obvious alternative is to leave a marker for each removed instrument. That fits the keyed dictionary, but it only covers instruments the cache has held before. If XYZ-USDT was never cached and the first response to land is the newer one without it, there is nothing to mark, and the late response still introduces it. Markers also accumulate and need their own expiry. A single time per venue covers both cases and stays small.

Another option is to group the rules under a per-venue object that carries both entries and listing time. It reads well, but it changes how readers find an entry for the sake of a problem that exists only on the writing side. I prefer to leave the instrument-keyed dictionary as it is. The new dictionary does use VenueKey as a key, so its hash has to agree with its Equals; that is very probably the case, but it deserves a check.

Equality needs care. The present rule is that an entry with the same timestamp as the incoming start is replaced, and I want the listing time to follow it. A publish at 2000 after a listing at 2000 is therefore accepted, and only 1999 or lower is refused. Because acceptance requires a start no lower than the remembered one, storing the new start can never move the value backwards, so no maximum has to be computed.

The signature also allows complete together with an exact instrument. That combination still removes the older entries of the venue, and I leave that alone. It should not set the listing time, though, because a response narrowed to one instrument is no evidence about any other. Only a publish with exact equal to null counts as a listing. A narrow response is still subject to the remembered time, whichever flag it carries.

The comparison of a cached observation with start now appears in three spots: the single-instrument check, the removal of old entries and the write loop. I give it one small helper, so that strictly later means the same in all of them. The single-instrument check can then look its key up directly where it now scans every value. The result is the same, because each stored rule is built with the very key it is filed under. Both helpers read guarded state, so they must run with the lock held.

Revision numbers change slightly. Today a late complete publish moves the counter even if every row it brings is kept out by newer entries. With the early return placed before the increment, a superseded publish uses no number. Accepted publishes still get increasing values, so anything comparing revisions for order is unaffected. A superseded response that yields no rows still throws, since that check comes before the lock.

Clear has to forget the listing times along with the rules. Both live feeds call it, probably when a connection is reset, and an empty cache guarded by an old listing time would be a confusing half-state. The cost is that a request already in flight when Clear runs can still fill the cache, exactly as it can today. Closing that gap would need a time from the caller, or a clock read inside Clear, and it is a separate question.

A test should pin the overlap first: publish a listing at 2000 without XYZ-USDT, then a full one at 1000 with it, and expect the lookup to fail and the next accepted revision to follow on without a gap. The same should hold for a single-instrument response at 1000. Beside that belong a publish at exactly 2000, which is accepted, an instrument observed at 2500 that survives a listing from 2000, a second venue that is not affected, and a publish at 1000 after Clear, which is stored again.

@@ -4,8 +4,10 @@
  * envelope and pass the item rows to the shared Publish. Publish builds a full candidate set
  * before it touches the cache, so one bad row throws and leaves the cache unchanged. Each write is
  * scoped by a start time: entries observed after that start are kept, and a complete publish also
- * removes the venue's older entries. Readers call TryGet with a time from the same clock, and it
- * returns only tradable entries inside their observed-to-deadline window.
+ * removes the venue's older entries. The start of the newest full listing is remembered per venue,
+ * and a publish that started before it is dropped whole, so a slow response cannot bring back an
+ * instrument that the newer listing no longer contains. Readers call TryGet with a time from the
+ * same clock, and it returns only tradable entries inside their observed-to-deadline window.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         /// every entry that publish writes.
         /// </summary>
         private long revision;
+        /// <summary>
+        /// Start time of the newest full listing accepted for each venue. The rules dictionary
+        /// cannot show when an instrument was last known to be absent; this can, so a request that
+        /// began earlier does not fill the gap again. A venue has no value here until its first
+        /// full listing. Guarded by gate, like rules.
+        /// </summary>
+        private readonly Dictionary<VenueKey, long> listingStarts = new Dictionary<VenueKey, long>();
 
         public bool TryGet(InstrumentKey instrument, long now, out PublicDecimalInstrumentRules value)
         {
@@ -46,7 +55,20 @@
             }
         }
 
-        public void Clear() { lock (gate) rules.Clear(); }
+        /// <summary>
+        /// Empties the cache. The listing starts go with the entries: with nothing stored there is
+        /// no newer listing left to protect, so the next publish for a venue is accepted whatever
+        /// its start. The revision keeps counting.
+        /// </summary>
+        public void Clear()
+        {
+            lock (gate)
+            {
+                rules.Clear();
+                listingStarts.Clear();
+            }
+        }
+
         /// <summary>
         /// An absent or empty field means no upper limit (null); a present value must be positive
         /// or the whole publish fails.
@@ -59,6 +81,12 @@
             return value;
         }
 
+        /// <summary>
+        /// Publishes one instruments response. With complete set and no exact instrument it counts
+        /// as the venue's full listing as of start: instruments missing from it are removed, and
+        /// responses to requests that started earlier no longer have any effect. A response that
+        /// is itself older than the newest full listing is validated and then ignored.
+        /// </summary>
         public void PublishBybit(string json, VenueKey venue, long start, long deadline, bool complete, InstrumentKey? exact = null)
         {
             if (venue.Exchange != "BYBIT") throw new ArgumentException("Foreign public venue");
@@ -83,8 +111,9 @@
             // Every row is checked for a symbol before filtering, so one blank symbol rejects the
             // whole response instead of being skipped.
             if (rows.Any(row => string.IsNullOrWhiteSpace(NativeJson.Text(row, "symbol")))) throw new FormatException("Missing native contract symbol");
-            // Only "-USDT" contracts are published, always as a complete set, so cached entries
-            // for this venue observed at or before start are removed.
+            // Only "-USDT" contracts are published, always as a full listing. Unless a listing
+            // with a later start has already been accepted, cached entries for this venue observed
+            // at or before start are removed, and start becomes the venue's listing start.
             Publish(rows.Where(row => NativeJson.Text(row, "symbol").EndsWith("-USDT", StringComparison.Ordinal)), venue, start, deadline, true, null, false);
         }
 
@@ -139,25 +168,49 @@
             if (parsed.Count == 0 || (exact != null && parsed.Count != 1)) throw new FormatException("Empty public rules");
             lock (gate)
             {
-                // A partial publish is dropped when the cache already holds that instrument
-                // observed after this start, so an older, slower fetch cannot overwrite newer
-                // data.
-                if (!complete && rules.Values.Any(value => value.Instrument.Venue.Equals(venue) && value.Instrument.Equals(exact.Value) && value.ObservedMilliseconds > start)) return;
+                // Returning before the revision moves means a superseded publish leaves no trace.
+                if (IsSuperseded(venue, start, complete, exact)) return;
                 var nextRevision = ++revision;
-                // Keys are copied to an array first because removing entries while enumerating the
-                // dictionary would throw; entries observed after start survive.
-                if (complete) foreach (var stale in rules.Keys.Where(key => key.Venue.Equals(venue) && rules[key].ObservedMilliseconds <= start).ToArray()) rules.Remove(stale);
+                if (complete)
+                {
+                    // Keys are copied to an array first because removing entries while enumerating
+                    // the dictionary would throw; entries observed after start survive.
+                    foreach (var stale in rules.Keys.Where(key => key.Venue.Equals(venue) && !ObservedAfter(key, start)).ToArray()) rules.Remove(stale);
+                    // A response narrowed to one instrument says nothing about the others, so only
+                    // an unrestricted one counts as a listing. IsSuperseded has already refused
+                    // any earlier start, so the remembered value never moves back.
+                    if (exact == null) listingStarts[venue] = start;
+                }
                 foreach (var pair in parsed)
                 {
                     // An entry observed strictly after start is left alone, and one with an equal
                     // timestamp is replaced.
-                    if (!rules.TryGetValue(pair.Key, out var current) || current.ObservedMilliseconds <= start)
-                    {
-                        var value = pair.Value;
-                        rules[pair.Key] = new PublicDecimalInstrumentRules(pair.Key, value.QuantityStep, value.PriceTick, value.MinimumQuantity, value.MinimumNotional, value.MaximumLimitQuantity, value.MaximumMarketQuantity, value.TradingAvailable, nextRevision, start, deadline, value.Source);
-                    }
+                    if (ObservedAfter(pair.Key, start)) continue;
+                    var value = pair.Value;
+                    rules[pair.Key] = new PublicDecimalInstrumentRules(pair.Key, value.QuantityStep, value.PriceTick, value.MinimumQuantity, value.MinimumNotional, value.MaximumLimitQuantity, value.MaximumMarketQuantity, value.TradingAvailable, nextRevision, start, deadline, value.Source);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the cache already knows something newer than a publish with this start. A
+        /// later full listing outdates every earlier request for the venue, including one for an
+        /// instrument the listing does not contain. A partial publish is also outdated by a later
+        /// observation of its own instrument. Call with gate held.
+        /// </summary>
+        private bool IsSuperseded(VenueKey venue, long start, bool complete, InstrumentKey? exact)
+        {
+            if (listingStarts.TryGetValue(venue, out var listingStart) && listingStart > start) return true;
+            return !complete && ObservedAfter(exact.Value, start);
+        }
+
+        /// <summary>
+        /// True when the instrument is cached with an observation strictly later than start; an
+        /// equal time does not count as later. Call with gate held.
+        /// </summary>
+        private bool ObservedAfter(InstrumentKey instrument, long start)
+        {
+            return rules.TryGetValue(instrument, out var current) && current.ObservedMilliseconds > start;
         }
     }
 }
